Loading and saving engine action settings disagree about what a valid settings document is.

- A document without a command loads, but saving the result fails.
- An "enginedisplaymode" number too large for the flags type is silently turned into different flags.
- A present but unusable "version" is reported as a missing attribute called "loadversion", which is not the name that is read.

Settings without a command should save and load again. An oversized display mode should be refused as a load failure. Version errors should name the right attribute and tell missing from invalid. Documents that load correctly today must keep loading, and the written format must stay the same.

LoadFromXml and SaveToXml are meant to mirror each other, and there are three spots where they do not. Each is small, but all concern the same question: which settings documents are acceptable, and what the caller learns when one is not. I want both methods to give the same answer, so I treat them together.

The first is the command. On load, the code looks up the "Command" element and only builds a CommandInfo when the element exists, so its absence simply leaves Command null. On save, the code calls Command.SaveToXmlNode(Version) with no check at all. An instance that has just been loaded successfully can therefore hit a null reference as soon as it is written back.

I have to decide which side is right. The load side tolerates the missing element on purpose, and the statistics code elsewhere in the program compares settings.Command with null, so a missing command is a state the program already knows about. Making load stricter would reject documents that are accepted today. Save is the side that should give way.

For the written form, leaving the element out is the natural choice, because that is exactly what the loader reads as no command. An empty "Command" element would be worse: the loader would find it and pass it to the CommandInfo constructor, which probably expects real content. When a command is present, the element is still produced by the same call and added at the same point, ahead of "session", so nothing changes for ordinary settings.

Take a document whose root is settings with version="1" and no children. Under the present lines it loads with Command null, and saving it then dereferences null. Under the new lines the save skips the command and goes on to the session element, and loading that output gives Command null again.

The second spot is the display mode. The attribute is read as an int and cast straight to EngineDisplayModes, whose underlying type is short. In C#'s default unchecked context, a cast that does not fit discards the upper bits instead of failing. The value 65538 is 0x10002, so it becomes 2, which is NoTrayBalloon, a flag the document never asked for in any meaningful sense. The value 65536 becomes 0, which is Normal.

That is worse than a failure, because a later save writes the truncated number and the original value is gone. Under the new lines, 65538 raises an InvalidFileFormatException that quotes the number and the accepted range. The read happens inside the try block whose comment says that any failure while reading attributes is rethrown as a WrappedErrorException, so callers see the same outer exception type as for any other unreadable attribute read in that block, with the specific cause held inside it.

The range needs care. It is tempting to accept only values from 0 to 32767, since NoNothing is 0x7FFF and no named flag uses the sign bit. But a caller can hold a negative enum value, SaveToXml writes whatever number the enum holds, and such a document loads today. I therefore refuse only what does not fit in a short, from -32768 to 32767, which is precisely the set of values that the cast would alter. So 2 still gives NoTrayBalloon, 32767 still gives NoNothing, and a missing attribute still falls back to 0, which is Normal.

I also considered reading the attribute directly as a short through GetAttributeValue. That would be shorter, but it depends on how that helper converts and what it does on overflow, which still has to be checked. Keeping the int read that already works and testing the range explicitly leaves no doubt about the outcome.

The third spot is the version check. One condition covers a missing attribute, text that does not parse and a number below 1, and all three raise the same message, saying that a required attribute "loadversion" is missing. The code actually reads "version". Somebody with version="abc" or version="0" is told to add an attribute that is already there, under a name that would not help if they did add it.

Under the new lines, a missing attribute keeps its first message, and its detail text names "version". A present but unusable value gets its own message, quoting the offending text and saying that a positive integer is required. For version="0" the detail therefore shows "0", where today it claims absence. The set of rejected values does not move: the same TryParse and the same comparison with 1 decide. The exception type also stays InvalidFileFormatException, and the check still runs before the try block, so it is not wrapped. Code that matches on the old wording would notice the difference, but that wording is the fault being corrected.

The wrong name in the message is the kind of slip that happens when one string is typed in several places. I keep the "version" and "enginedisplaymode" names in private constants that the reader, the writer and the error texts all use, so a message cannot drift from the attribute it describes. The two checks also move into small private readers, which keeps LoadFromXml a plain sequence of fields. I leave the other attribute names alone, since nothing here reports on them. The constant values are the same strings as today, so the stored format is unaffected.

I do not add an upper bound on the version, even though LatestEncodingVersion is 1. A document with version 3 is accepted now, and its number is handed on to the child constructors. Refusing it would be a compatibility decision in its own right, not a repair of this mismatch.

Tests should pin a save and reload with Command null, checking that no "Command" element appears and that the reloaded Command is null, next to a case with a command that still writes the element before "session". For the display mode, 32767 and -32768 should load while 32768, -32769 and 65538 should fail with the wrapped exception. For the version, the missing, "abc" and "0" cases should each raise InvalidFileFormatException, with the first distinguishable from the other two. The comments that describe these rules have to follow the code, including the file header and the summary on SaveToXml, so that the next person who adds a field sees that an absent command is legitimate in both directions.

@@ -5,7 +5,9 @@
  * It then builds a fresh instance and passes that version to the CommandInfo and
  * EngineFileMetaInfo constructors for the child elements. SaveToXml walks the same state in
  * reverse, passing Version to each child's SaveToXmlNode, so the two methods must change together
- * when a field is added.
+ * when a field is added. The "Command" element is optional in both directions: a document without
+ * it loads with a null Command, and a null Command is saved by leaving the element out. An
+ * "enginedisplaymode" number that does not fit the flags type is refused rather than truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
         public const int LatestEncodingVersion = 1;
 
+        // Attribute names shared by LoadFromXml, SaveToXml and the error messages, so that a message
+        // always names the attribute that is really read.
+        private const string VersionAttributeName = "version";
+        private const string EngineDisplayModeAttributeName = "enginedisplaymode";
+
         public int Version
         {
             get { return version; }
@@ -64,6 +71,10 @@
         public bool IsInternal { get; set; }
         public ActionOrigins ActionOrigin { get; set; }
 
+        /// <summary>
+        /// The command to execute, or null when the settings carry none. Settings without a command
+        /// can be both loaded and saved.
+        /// </summary>
         public CommandInfo Command { get; set; }
         public IList<EngineFileMetaInfo> Files
         {
@@ -91,14 +102,9 @@
             if ((settingsNode == null) || (settingsNode.Name != "settings"))
                 throw new InvalidFileFormatException("Setting file is not a Cooltweak Encoding Engine settings file.", "The root tag of the xml file is not named \"settings\".");
 
-            XAttribute versionAttr = settingsNode.Attribute("version");
-
-            int version = -1;
-
-            // The version must parse as an integer and be at least 1. A missing, non-numeric or
-            // zero value throws here, outside the try block, so this error is not wrapped.
-            if ((versionAttr == null) || (!int.TryParse(versionAttr.Value, out version)) || (version < 1))
-                throw new InvalidFileFormatException("Specified settings file doesn't contain encoding version information;", "Required attribute (\"loadversion\") on the \"settings\" tag is missing.");
+            // A missing or invalid version throws here, outside the try block, so this error is
+            // not wrapped.
+            int version = ReadVersion(settingsNode);
 
             EngineActionSettings engineSettings = new EngineActionSettings();
 
@@ -109,12 +115,12 @@
             // WrappedErrorException that holds the original exception.
             try
             {
-                // The display mode is read as a plain integer and cast, which matches the numeric
-                // form that SaveToXml writes; a missing attribute gives Normal.
-                engineSettings.EngineDisplayMode = (EngineDisplayModes)settingsNode.GetAttributeValue<int>("enginedisplaymode", 0);
+                engineSettings.EngineDisplayMode = ReadEngineDisplayMode(settingsNode);
                 engineSettings.IsInternal = settingsNode.GetAttributeValue<bool>("isinternal", false);
                 engineSettings.ActionOrigin = settingsNode.GetAttributeValue<ActionOrigins>("actionorigin", ActionOrigins.None);
 
+                // The command is optional; without the element Command stays null, and SaveToXml
+                // leaves the element out again.
                 XElement commandNode = settingsNode.Element("Command");
                 if (commandNode != null)
                     engineSettings.Command = new CommandInfo(commandNode, engineSettings.Version);
@@ -140,6 +146,62 @@
         }
 
         /// <summary>
+        /// Reads the encoding version, which must parse as an integer and be at least 1. A missing
+        /// attribute and an invalid value are reported with different messages.
+        /// </summary>
+        private static int ReadVersion(XElement settingsNode)
+        {
+            XAttribute versionAttr = settingsNode.Attribute(VersionAttributeName);
+
+            if (versionAttr == null)
+            {
+                throw new InvalidFileFormatException(
+                    "Specified settings file doesn't contain encoding version information;",
+                    string.Format("Required attribute (\"{0}\") on the \"settings\" tag is missing.",
+                                  VersionAttributeName));
+            }
+
+            int version;
+
+            if ((!int.TryParse(versionAttr.Value, out version)) || (version < 1))
+            {
+                throw new InvalidFileFormatException(
+                    "Specified settings file contains invalid encoding version information.",
+                    string.Format("Attribute (\"{0}\") on the \"settings\" tag must be a positive integer, but its value is \"{1}\".",
+                                  VersionAttributeName,
+                                  versionAttr.Value));
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Reads the display mode as a plain integer, which matches the numeric form that SaveToXml
+        /// writes; a missing attribute gives Normal. EngineDisplayModes is based on short, so a
+        /// number outside that range is refused: casting it would drop the upper bits and yield
+        /// other flags.
+        /// </summary>
+        private static EngineDisplayModes ReadEngineDisplayMode(XElement settingsNode)
+        {
+            int displayMode = settingsNode.GetAttributeValue<int>(EngineDisplayModeAttributeName, 0);
+
+            if ((displayMode < short.MinValue) || (displayMode > short.MaxValue))
+            {
+                throw new InvalidFileFormatException(
+                    "Specified settings file contains an invalid engine display mode.",
+                    string.Format("Attribute (\"{0}\") on the \"settings\" tag must be between {1} and {2}, but its value is {3}.",
+                                  EngineDisplayModeAttributeName,
+                                  short.MinValue,
+                                  short.MaxValue,
+                                  displayMode));
+            }
+
+            return (EngineDisplayModes)displayMode;
+        }
+
+        /// <summary>
+        /// Writes every field that LoadFromXml reads. A null Command is written as no "Command"
+        /// element at all, which LoadFromXml turns back into null.
         /// After modifying this structure, don't forget to modify LoadFromXml and the constructor!
         /// </summary>
         public XDocument SaveToXml()
@@ -150,13 +212,17 @@
 
             XDocument outputDoc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"),
                                                 new XElement("settings",
-                                                             new XAttribute("version", Version.ToString()),
-                                                             new XAttribute("enginedisplaymode", EngineDisplayMode.ToString("d")),
+                                                             new XAttribute(VersionAttributeName, Version.ToString()),
+                                                             new XAttribute(EngineDisplayModeAttributeName, EngineDisplayMode.ToString("d")),
                                                              new XAttribute("isinternal", IsInternal.ToString()),
                                                              new XAttribute("actionorigin", ActionOrigin.ToString())));
 
-            XElement commandNode = Command.SaveToXmlNode(Version);
-            outputDoc.Root.Add(commandNode);
+            // LoadFromXml accepts a document without a command, so such settings must save too.
+            if (Command != null)
+            {
+                XElement commandNode = Command.SaveToXmlNode(Version);
+                outputDoc.Root.Add(commandNode);
+            }
 
             // A null SessionToken is written as an empty CDATA section.
             outputDoc.Root.Add(new XElement("session", new XCData(SessionToken??"")));
